When an entity dies, the only thing anyone can learn about its comeback is that isAlive is false. The wait is hidden inside a delayed call, so a HUD cannot show a countdown or fill a progress bar for a dead car, soldier or minion. Nor can game code cut the wait short, for example at the end of a round or from a "respawn now" button. Other code should be able to ask how long a dead entity has left and how far along the wait is, and to bring it back at once.

Right now addHealth clamps health between 0 and maxHealth. When health reaches zero it sets isAlive and flagAttached to false and schedules respawn with Invoke("respawn", respawnSecs). When that fires, respawn restores health to maxHealth, sets isAlive back to true, and calls initPos on spawnTF if there is one. The only trace of the pending respawn is Unity's internal invoke queue. Nothing on the entity records when it died or when it will come back, so anything outside the class sees a dead entity with no timing information at all.

The missing piece is the moment of death. If I record, at the moment isAlive turns false, the time at which the Invoke will fire, the rest can be derived from it. I store respawnAt as Time.time plus respawnSecs, in the same clock Invoke uses. Both follow scaled game time, so a paused or slowed game keeps the countdown and the actual respawn in step. I also keep the delay that was used for this particular death in a private respawnWaitSecs. respawnSecs is a public inspector field that gameplay code may change while an entity is already dead. Dividing by the current value would make the progress figure jump, while the Invoke already scheduled still uses the old delay.

From those two values I expose two read-only properties. secsUntilRespawn returns 0 while the entity is alive. Otherwise it returns respawnAt minus Time.time, floored at 0 so the last frame before the Invoke fires cannot report a negative number. respawnProgress runs from 0 at death to 1 on return and is clamped with Mathf.Clamp01. While alive it reports 1. It also reports 1 when the recorded wait is zero or negative, which avoids a division by zero if someone sets respawnSecs to 0 for instant respawns.

An example with respawnSecs at 3: the entity dies when Time.time is 10, so respawnAt becomes 13 and respawnWaitSecs 3. At Time.time 11.5, secsUntilRespawn is 1.5 and respawnProgress is 1 − 1.5/3 = 0.5. Today the same query can only read isAlive == false. After the Invoke fires at 13, isAlive is true again, and the properties read 0 and 1 without anyone having to reset respawnAt.

The second half of the request is skipping the wait. One option is for callers to call CancelInvoke and then respawn themselves, but respawn is private and should stay so. Another is to make respawnSecs smaller after death, but that has no effect on an Invoke that is already scheduled. So I add a public respawnNow. It does nothing while the entity is alive, which keeps a stray call from teleporting a living entity back to its spawn. On a dead entity it cancels the pending "respawn" invoke and then calls respawn directly. Cancelling first matters: without it, the original Invoke would still fire later and snap an entity that has been playing for a while back to spawnTF through initPos.

respawnNow leaves respawnAt with a value in the future, but every reader checks isAlive first, so that stale value is never seen. It only matters again once the next death overwrites it. The same holds after a normal timed respawn. That is why respawn itself stays untouched: the callers that rely on it, including mgCar, which also calls initPos on spawnTF, behave as before.

Nothing that callers pass today changes meaning. addHealth keeps its signature and its early return for dead entities, so DeathCol's −1000, BotManager's −100 suicide, Explosion's shot damage and Player's −health suicide all kill and respawn exactly as now. The only new side effect is two float assignments at the moment of death. initPos, assignTarget, insertPlayer and getXPEarnedForKill are unaffected. mgProjectile's spawn protection probably keys off Player.secsSinceKilled rather than anything here, so it is not touched either. The class summary says the entity comes back respawnSecs later. I extend it to mention that the wait can be read and cut short, so the comment stays true.

Edge cases: a second lethal call while dead is already rejected by the isAlive check at the top of addHealth, so respawnAt cannot be pushed forward by damage to a corpse. An entity whose spawnTF was never set still revives in place on respawnNow, exactly as the timed respawn does. Destroying the object cancels its invokes in Unity anyway, so the new fields cannot outlive it in a harmful way.

A test should kill an entity with respawnSecs 3 and check that secsUntilRespawn is close to 3 and respawnProgress close to 0. It should advance time halfway and expect about 1.5 and 0.5. It should call respawnNow and assert isAlive, full health and a position equal to spawnTF, then advance past the original three seconds and confirm no second teleport happens. A separate case with respawnSecs 0 should check that respawnProgress reads 1 without dividing by zero.

@@ -3,7 +3,8 @@
 namespace Zalritor {
 	/// <summary>
 	/// What a player plays with (a car, a soldier or a minion): its body, health and gun stats. It dies
-	/// at zero health and comes back at its spawn point respawnSecs later.
+	/// at zero health and comes back at its spawn point respawnSecs later; while it is dead, the time left
+	/// can be read through secsUntilRespawn and respawnProgress, and respawnNow ends the wait early.
 	/// </summary>
 	public class PlayerEntity : MonoBehaviour {
 		public enum InjuryCause { Suicide, Shot }
@@ -19,9 +20,23 @@
 		public bool isPickUp, isSpawnProtectable = true, showTeammateProtected = true;
 		public float baseShootDelay = 0.2f, gunRechargeUpgrade, damageUpgrade, shootingRangeAngle = 30, throttleCoef = 1;
 		[HideInInspector] public int curPathNum;
+		/// <summary>Time.time at which a dead entity comes back; only meaningful while isAlive is false.</summary>
+		[HideInInspector] public float respawnAt;
+		float respawnWaitSecs;
 
 		public bool isVehicle => this is mgCar;
 		public float curVelocityMag => rb ? rb.velocity.magnitude : 0;
+
+		/// <summary>Seconds left before a dead entity comes back; 0 while it is alive.</summary>
+		public float secsUntilRespawn => isAlive ? 0 : Mathf.Max(0, respawnAt - Time.time);
+
+		/// <summary>How far the wait for respawn has gone, from 0 at death to 1 when the entity is back.</summary>
+		public float respawnProgress {
+			get {
+				if (isAlive || respawnWaitSecs <= 0) return 1;
+				return Mathf.Clamp01(1 - secsUntilRespawn / respawnWaitSecs);
+			}
+		}
 
 		void Awake () {
 			init();
@@ -51,6 +66,8 @@
 			if (health > 0) return;
 			isAlive = false;
 			flagAttached = false;
+			respawnWaitSecs = respawnSecs;
+			respawnAt = Time.time + respawnSecs;
 			Invoke("respawn", respawnSecs);
 		}//addHealth
 
@@ -59,6 +76,16 @@
 			isAlive = true;
 			if (spawnTF) initPos(spawnTF);
 		}//respawn
+
+		/// <summary>
+		/// Brings a dead entity back at once instead of waiting out respawnSecs; the pending respawn is
+		/// cancelled so it does not fire again later. Does nothing while the entity is alive.
+		/// </summary>
+		public void respawnNow () {
+			if (isAlive) return;
+			CancelInvoke("respawn");
+			respawn();
+		}//respawnNow
 
 		/// <summary>Places the entity at the spawn point, at rest; it comes back there after dying.</summary>
 		public void initPos (Transform spawnTF) {
